The calendar stores its selection as a list, but only ever lets one day be chosen: the selection mode enum has a single value and every tap replaces the previous day. Screens that need several separate days or a span of days (for example from an arrival to a departure date) cannot use this picker. Two more modes are wanted. In one, each tap adds a day or removes an already chosen one, and callers are told about removals. In the other, two taps pick a continuous span. The chosen days must be readable in date order. Single mode must behave exactly as it does now.

Today `SelectionMode` has only `Single`. `OnCellClicked` checks `mode == SelectionMode.Single` before clearing `selectedDates`, and `FluentInitializer.WithSelectedDate` does the same. Those guards, and the fact that the selection is a `List<DateTime>` rather than one nullable date, suggest the class was always meant to hold more than one day. Yet nothing ever puts a second day in the list. The only public read is `SelectedDate`, which returns `selectedDates[0]`, so a caller has no way to get a set of days even in principle.

The cause is simply that the other behaviours were never written. The grid side is already ready for them. `GetMonthCells` marks a cell selected with `selectedDates.Contains(day)` and rebuilds every month on `Refresh`, so any number of selected days already draws correctly. All that is missing is the rule for how a tap changes the list, a way for the fluent setup to seed it, and a way for callers to read it back.

I add two enum values. `Multiple` toggles: a tap on an unselected selectable day adds it, and a tap on a selected day removes it. `Range` works in two taps: when exactly one day is chosen and the tapped day is later, the selection becomes every day from that start to the tapped day inclusive. Any other tap (the first one, one on or before the start, or one after a range is already complete) starts a fresh span at the tapped day. I prefer this over a "drag the nearer end" rule because it needs no extra state beyond the list itself. `selectedDates.Count == 1` is exactly the "start chosen, end pending" state.

To make the list readable as a set, I keep `selectedDates` sorted and free of duplicates. A small `AddSelected` helper uses `BinarySearch` and inserts at `~index` when the date is missing. `SelectRange` clears the list and fills it by stepping one day at a time from first to last, which yields ascending order naturally.

Keeping the list sorted means `selectedDates[0]` is the earliest day. I reword the `SelectedDate` summary from "first selected" to "earliest selected". In Single mode taps and seeding leave at most one entry, so for today's callers nothing changes. Both activities read `SelectedDate.Year` and `.Month` after `InMode(SelectionMode.Single)`, and still get the same value, or `DateTime.MinValue` when nothing is chosen. I also add a read-only `SelectedDates` property that returns `selectedDates.AsReadOnly()`. That way callers can see every day without being able to change the list behind `Refresh`'s back.

For removal I add an `OnDateUnselected` event of the same `EventHandler<DateSelectedEventArgs>` type. In Multiple mode, a tap on a chosen day calls `selectedDates.Remove(cell.Date)`, refreshes, raises `OnDateUnselected` with that date, and returns without raising `OnDateSelected`. A caller listening only to `OnDateSelected` would otherwise never learn that a day went away. I deliberately do not raise it for the days dropped when a Range restarts or when Single replaces a day. Single has never announced replacements, and firing one event per day of an abandoned span would be noisy. The event's doc comment states that it only fires for a Multiple toggle.

`OnCellClicked` becomes a switch on `mode`. The `default` branch keeps the old Single behaviour word for word: clear, add the tapped date. The early return for null or non-selectable cells stays in front of the switch, and the existing `Refresh` then `OnDateSelected` sequence stays at the end for every path that selects. So the comment about handlers seeing grids that already show the new selection remains true. In Range mode the raised date is the tapped one, which is the start on the first tap and the end on the second.

The fluent side needs the same rules. I add `WithSelectedDates(IEnumerable<DateTime>)`. It cuts off the time, drops dates outside `[minDate, maxDate)`, and returns untouched if nothing is left, which matches the current "outside the range is ignored" rule. Then it acts by mode. Multiple adds each date via `AddSelected`. Range selects from the smallest to the largest remaining date. Single keeps only the last remaining date, as calling the old method repeatedly would. After that it refreshes once. `WithSelectedDate` then just delegates with a one-element array. In Single mode that gives exactly what it gives today: an in-range date replaces the selection and refreshes, and an out-of-range one changes nothing and skips the refresh. Order matters here, since mode is read at call time, so `InMode` has to come before the dates. The comment on `InMode` already says it only affects later selections, and that stays true.

A first example. Take `Init(2024-01-15, 2024-03-01)`, which shows January and February. In Range mode, tap Jan 20 and then Jan 23. Under the present lines this cannot even be requested; in Single mode the two taps leave `selectedDates` as [Jan 23] and `SelectedDate` is Jan 23. Under the new lines the first tap gives [Jan 20], with `OnDateSelected(Jan 20)`. The second finds Count 1 and Jan 23 > Jan 20, so it calls `SelectRange(Jan 20, Jan 23)`, giving [Jan 20, Jan 21, Jan 22, Jan 23] and `OnDateSelected(Jan 23)`. `SelectedDate` is Jan 20. A third tap on Feb 2 sees Count 4 and restarts at [Feb 2].

A second example in Multiple mode over the same range: tap Jan 23, then Jan 20, then Jan 23 again. The list goes [Jan 23], then [Jan 20, Jan 23] because the binary-search insert keeps it ordered, then [Jan 20]. The events are selected Jan 23, selected Jan 20, and unselected Jan 23. `SelectedDate` reads Jan 20 after the second tap even though Jan 23 was chosen first. That is why I reword the summary rather than leave "first" ambiguous.

Now the edge cases. In Range mode, the call `SelectRange(selectedDates[0], cell.Date)` reads the start before the clear inside the helper, because arguments are evaluated first, so the start is not lost. Every day in a span lies between two selectable days, so it lies inside `[minDate, maxDate)` and no out-of-range date enters the list. A span across a month boundary is fine because `Contains` works per date in every month grid. As before, a selected date that also appears as a neighbouring-month cell in the adjacent grid is marked selected there too; that is existing behaviour and not something I change. Tapping the start day again in Range mode is not "later", so it simply restarts at the same day, and the state is unchanged. Duplicates passed to `WithSelectedDates` in Multiple mode are absorbed by `AddSelected`.

Comments that would become false get mended. The file header says `OnCellClicked` raises `OnDateSelected` and now needs to mention the unselect path. The class summary says a tap "selects it". The `selectedDates` doc gains the sorted, no-duplicates promise that `SelectedDate` relies on. The old Single comment moves into the `default` branch.

Tests should pin down several things. Single mode still replaces the day and raises one `OnDateSelected`. Multiple toggles and raises `OnDateUnselected` only on removal. Range fills inclusively and restarts on an earlier tap or after completion. `SelectedDates` comes back ascending. `WithSelectedDate` with a date outside the range leaves the selection empty and `SelectedDate` equal to `DateTime.MinValue`.

@@ -2,8 +2,9 @@
  * Builds the data behind a scrolling calendar: Init validates the range, lists each month from the
  * start date's month up to the end date, and creates the month adapter. Refresh then turns every
  * month into Sunday-first weeks of cells, using the current selection, highlights and today. A tap
- * comes back through ClickHandler to OnCellClicked, which updates the selection, rebuilds the
- * cells and raises OnDateSelected. FluentInitializer changes the same private lists after Init and
+ * comes back through ClickHandler to OnCellClicked, which updates the selection by the current
+ * SelectionMode, rebuilds the cells and raises OnDateSelected (or OnDateUnselected when a Multiple
+ * tap clears a day). FluentInitializer changes the same private lists after Init and
  * calls Refresh after each change, so Init must run first.
  */
 using System;
@@ -17,16 +18,33 @@
 {
     /// <summary>
     /// A list of month grids from Init's first date's month up to its end date (exclusive). A tap
-    /// on a selectable day selects it and raises OnDateSelected.
+    /// on a selectable day changes the selection by the current SelectionMode and raises
+    /// OnDateSelected, or OnDateUnselected when a Multiple tap clears a chosen day.
     /// </summary>
     public class CalendarPickerView : ListView
     {
         public enum SelectionMode
         {
-            Single
+            /// <summary>
+            /// Each tap replaces the selection with the tapped day.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// Each tap adds the tapped day, or removes it when it is already selected.
+            /// </summary>
+            Multiple,
+            /// <summary>
+            /// The first tap picks a start day; a tap on a later day selects every day from the
+            /// start to that day, both included. Any other tap starts a new range.
+            /// </summary>
+            Range
         }
 
         public event EventHandler<DateSelectedEventArgs> OnDateSelected;
+        /// <summary>
+        /// Raised only in Multiple mode, when a tap removes a day that was already selected.
+        /// </summary>
+        public event EventHandler<DateSelectedEventArgs> OnDateUnselected;
 
         public List<MonthDescriptor> Months { get; private set; }
         public List<List<List<MonthCellDescriptor>>> Cells { get; private set; }
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Holds dates with their time cut off, so Contains matches the midnight dates the month
-        /// grids build.
+        /// grids build. Kept in ascending order without duplicates, so the first entry is the
+        /// earliest selected date.
         /// </summary>
         private readonly List<DateTime> selectedDates = new List<DateTime>();
         private readonly List<DateTime> highlightedDates = new List<DateTime>();
@@ -57,11 +76,19 @@
         }
 
         /// <summary>
-        /// The first selected date, or DateTime.MinValue when none is selected.
+        /// The earliest selected date, or DateTime.MinValue when none is selected.
         /// </summary>
         public DateTime SelectedDate
         {
             get { return selectedDates.Count > 0 ? selectedDates[0] : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Every selected date in ascending order; empty when none is selected.
+        /// </summary>
+        public IList<DateTime> SelectedDates
+        {
+            get { return selectedDates.AsReadOnly(); }
         }
 
         public FluentInitializer Init(DateTime minDate, DateTime maxDate)
@@ -126,10 +153,33 @@
             // no event is raised.
             if (cell == null || !cell.IsSelectable)
                 return;
-            // Single mode keeps at most one date, so SelectedDate becomes the tapped day.
-            if (mode == SelectionMode.Single)
-                selectedDates.Clear();
-            selectedDates.Add(cell.Date);
+            switch (mode)
+            {
+                case SelectionMode.Multiple:
+                    // A second tap on a chosen day clears it again and reports the removal only.
+                    if (selectedDates.Remove(cell.Date))
+                    {
+                        Refresh();
+                        if (OnDateUnselected != null)
+                            OnDateUnselected(this, new DateSelectedEventArgs(cell.Date));
+                        return;
+                    }
+                    AddSelected(cell.Date);
+                    break;
+                case SelectionMode.Range:
+                    // With only a start chosen, a later day closes the range; any other tap
+                    // starts a new range at the tapped day.
+                    if (selectedDates.Count == 1 && cell.Date > selectedDates[0])
+                        SelectRange(selectedDates[0], cell.Date);
+                    else
+                        SelectRange(cell.Date, cell.Date);
+                    break;
+                default:
+                    // Single mode keeps at most one date, so SelectedDate becomes the tapped day.
+                    selectedDates.Clear();
+                    selectedDates.Add(cell.Date);
+                    break;
+            }
             Refresh();
             // Raised after Refresh, so handlers see grids that already show the new selection.
             if (OnDateSelected != null)
@@ -137,6 +187,26 @@
         }
 
         /// <summary>
+        /// Inserts date at its sorted place unless it is already selected.
+        /// </summary>
+        private void AddSelected(DateTime date)
+        {
+            var index = selectedDates.BinarySearch(date);
+            if (index < 0)
+                selectedDates.Insert(~index, date);
+        }
+
+        /// <summary>
+        /// Replaces the selection with every day from first to last, both included.
+        /// </summary>
+        private void SelectRange(DateTime first, DateTime last)
+        {
+            selectedDates.Clear();
+            for (var day = first; day <= last; day = day.AddDays(1))
+                selectedDates.Add(day);
+        }
+
+        /// <summary>
         /// Sets the options of the calendar just initialised; nothing here raises OnDateSelected.
         /// </summary>
         public class FluentInitializer
@@ -160,14 +230,35 @@
             /// </summary>
             public FluentInitializer WithSelectedDate(DateTime selectedDate)
             {
-                var date = selectedDate.Date;
-                if (calendar.minDate <= date && date < calendar.maxDate)
+                return WithSelectedDates(new[] { selectedDate });
+            }
+
+            /// <summary>
+            /// Dates outside the shown range are ignored. Uses the mode set so far: Single keeps the
+            /// last remaining date, Multiple adds them all and Range selects from the earliest to
+            /// the latest remaining date.
+            /// </summary>
+            public FluentInitializer WithSelectedDates(IEnumerable<DateTime> selectedDates)
+            {
+                var dates = selectedDates.Select(o => o.Date)
+                    .Where(o => calendar.minDate <= o && o < calendar.maxDate).ToList();
+                if (dates.Count == 0)
+                    return this;
+                switch (calendar.mode)
                 {
-                    if (calendar.mode == SelectionMode.Single)
+                    case SelectionMode.Multiple:
+                        foreach (var date in dates)
+                            calendar.AddSelected(date);
+                        break;
+                    case SelectionMode.Range:
+                        calendar.SelectRange(dates.Min(), dates.Max());
+                        break;
+                    default:
                         calendar.selectedDates.Clear();
-                    calendar.selectedDates.Add(date);
-                    calendar.Refresh();
+                        calendar.selectedDates.Add(dates[dates.Count - 1]);
+                        break;
                 }
+                calendar.Refresh();
                 return this;
             }
 
